A debit row carries its corrected value and its monetary interest, fine and fees as separate strings, plus a TOTAL that nobody checks against them. Every screen that needs the total, or wants to know whether a stored total is still right, has to parse each string and add them up itself. An empty part then causes a parse error, and each screen is free to choose a different base value. The debit should be able to add up its own parts consistently, store that sum in TOTAL on request, and say whether an existing TOTAL matches its parts.

Today eDebito is a plain bag of properties. Valor, ValorCorrigido, JurosMonetarios, MultaMonetaria, HonorariosMonetario and TOTAL are all strings backed by private fields. The class never relates them to each other. The header comment says so, and the comment on _valorTotal repeats it: TOTAL is set only by assignment and nothing sums the parts into it.

Callers therefore do the arithmetic themselves. The renegotiation form parses debito.Valor with double.Parse, checks Juros and Multa with string.IsNullOrEmpty before touching them, and adds double.Parse(debito.MultaMonetaria) into a running value. Elsewhere it copies TOTAL straight from a data row. Nothing ties the assigned TOTAL to the parts, so a row whose parts were recalculated keeps its old TOTAL silently. Every new caller that wants the sum has to repeat the null checks and parsing, and has to choose on its own whether the base is Valor or ValorCorrigido.

The gap lies squarely in this class's own job. It is the one place that knows which fields make up a debit. I want three things on the entity. The first computes the sum of the parts as a double. The second writes that sum into TOTAL when asked. The third tells whether the TOTAL already held agrees with the parts. The existing setter for TOTAL stays exactly as it is. Filling TOTAL from a data row, as the form does, must keep working, and the sum is only written when a caller asks for it. Making the TOTAL getter compute the value was an option, but it would break every row whose TOTAL comes from stored data, so I reject it.

I have to decide what counts as the base amount. ValorCorrigido is the corrected principal, and the form fills it through retornarValorCorrigido before it computes interest and fees. So the natural base is ValorCorrigido when it holds text, falling back to Valor when it is null or empty. A row that was never corrected still gets a meaningful sum. The additions on top are the three monetary companions: JurosMonetarios, MultaMonetaria and HonorariosMonetario. The rate fields Juros, Multa and Honorarios are percentages or flags, as the form's debito.Honorarios = "0" suggests, so they stay out of the sum. The header comment's remark that a pair is never derived from its partner stays true, because I only read the monetary side.

Parsing is the delicate part. The callers use double.Parse with no culture argument, so they rely on the current culture. The strings in this class are written and read that way. A different culture here, such as the invariant one, would misread "110,50" on a machine whose decimal separator is a comma. A single private helper does all the parsing. It uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which are the styles double.Parse applies by default, and CultureInfo.CurrentCulture, so it accepts exactly what the callers accept today. It treats null, empty and whitespace-only text as zero. That matches how the form already skips empty Juros and Multa, and it matches rows where HonorariosMonetario has not been filled yet.

Non-numeric text is different. Treating garbage as zero would hide a real data problem inside a plausible-looking total. So the helper throws a FormatException that names the property and quotes the offending text. That is more useful than the bare message double.Parse gives, which says nothing about which of five fields failed. It needs System for FormatException and Math, and System.Globalization for NumberStyles and CultureInfo. Today the file imports only Classes.Entidades, so both using lines are new.

When the sum is written into TOTAL, it needs a format. I use "F2" in the current culture. That gives two decimals and no thousands separator, which double.Parse in the same culture reads back without trouble. The round trip through the string field is lossless to the cent. The method assigns the private field directly, as every setter in the class does.

The agreement check compares a parsed TOTAL with the computed sum. Floating-point sums of decimal fractions are rarely exact. 110.5 + 2.21 + 2.21 + 11.05 is not guaranteed to equal 125.97 to the last bit, so an equality test would give false mismatches. I compare the absolute difference against 0.005, half a cent. Any two values within half a cent of each other pass, and a real one-cent discrepancy fails. An empty TOTAL never matches, because an absent total has not been confirmed. Returning true for a row whose parts are all empty too would be misleading. A TOTAL holding non-numeric text throws through the same helper, with "TOTAL" named in the message.

Here is a worked example, in a culture with a comma decimal separator. ValorCorrigido is "110,50", JurosMonetarios "2,21", MultaMonetaria "2,21", HonorariosMonetario "11,05", and TOTAL null. Under the present code TOTAL stays null until some caller computes and assigns it, and nothing notices the absence. Under the new code the sum is 125.97, and writing it stores "125,97" in TOTAL. The check then returns true. Before that call, with TOTAL still null, the check returns false.

A second case is a debit with Valor "200,00", ValorCorrigido empty, JurosMonetarios "4,00", and MultaMonetaria and HonorariosMonetario null. Today a caller that blindly calls double.Parse on MultaMonetaria gets an ArgumentNullException. The new sum falls back to Valor and reads the two null parts as zero, giving 204.00. If TOTAL holds "205,00" from an older row, the check returns false, because the difference of 1.00 is far above half a cent. That is exactly the stale-total situation that goes unnoticed today.

The comments need mending, because two of them become false. The header's last sentence says the class never derives TOTAL from the parts. It now does, but only on request, so I reword it to say that and to note that assignment still works. The summary on _valorTotal says nothing sums the parts into it, and I rewrite it the same way. I also put a short summary on _Valor saying that it stands in as the base when ValorCorrigido is empty, and one on the TOTAL property pointing to the sum. The rest of the file, including Indice, LoteID, the dates and every existing accessor, is untouched. Every line the form uses keeps compiling and behaving as before.

Tests should pin down several things. The base falls back to Valor only when ValorCorrigido is null or empty. Null, empty and blank parts count as zero. A part like "abc" raises FormatException with the property name in the message. The stored TOTAL round-trips through double.Parse in the same culture. The agreement check accepts values that differ only in floating-point noise, rejects a one-cent difference, and returns false for an empty TOTAL. A test that runs under both a comma culture and a dot culture confirms that the helper follows the current culture rather than a fixed one.

@@ -3,9 +3,15 @@
  * no arithmetic of its own. IndiceTJRJ through TOTAL repeat the same property set found in
  * eMensalidadeReceber and eParcela, so code that fills one of these shapes can fill the others
  * property by property. Each of Juros, Multa and Honorarios has a companion property ending in
- * Monetarios, Monetaria or Monetario. The class never derives one value of a pair from the other,
- * and never derives TOTAL from the parts.
+ * Monetarios, Monetaria or Monetario. The class never derives one value of a pair from the other.
+ * TOTAL can still be set by plain assignment, but the class can also add up its parts on request:
+ * SomarComponentes returns the sum of ValorCorrigido (or Valor when ValorCorrigido is empty) and
+ * the three monetary parts, AtualizarTotal writes that sum into TOTAL, and TotalConfere tells
+ * whether the TOTAL already held agrees with it. All parsing uses the current culture, like the
+ * double.Parse calls made by the forms that fill these rows.
  */
+using System;
+using System.Globalization;
 using Classes.Entidades;
 
 namespace Classes.Entidades
@@ -20,6 +26,10 @@
         /// Int here, matching eLotes.LoteID.
         /// </summary>
         private int _loteID;
+        /// <summary>
+        /// Original amount. SomarComponentes uses it as the base only when ValorCorrigido is null
+        /// or empty.
+        /// </summary>
         private string _Valor;
         /// <summary>
         /// All three dates are strings, so a null DataPagamento and an empty one are different
@@ -42,8 +52,8 @@
         private string _honorarios;
         private string _honorariosMonetario;
         /// <summary>
-        /// Backs TOTAL. It is set only by assignment; nothing here sums Valor, ValorCorrigido or
-        /// the monetary parts into it.
+        /// Backs TOTAL. It is set by assignment, or by AtualizarTotal when a caller asks for the
+        /// parts to be summed into it; it is never recalculated on its own.
         /// </summary>
         private string _valorTotal;
 
@@ -135,10 +145,70 @@
             set { this._honorariosMonetario = value; }
         }
 
+        /// <summary>
+        /// Total of the debit as text. Use AtualizarTotal to fill it from the parts, or
+        /// TotalConfere to check an assigned value against them.
+        /// </summary>
         public string TOTAL
         {
             get { return this._valorTotal; }
             set { this._valorTotal = value; }
         }
+
+        /// <summary>
+        /// Sums the corrected value and the three monetary parts. ValorCorrigido is used when it
+        /// holds a value; otherwise Valor stands in for it. Null, empty or blank parts count as
+        /// zero. Throws FormatException naming the property whose text is not a number.
+        /// </summary>
+        public double SomarComponentes()
+        {
+            double baseCalculo = string.IsNullOrEmpty(this._ValorCorrigido)
+                ? LerValor(this._Valor, "Valor")
+                : LerValor(this._ValorCorrigido, "ValorCorrigido");
+
+            return baseCalculo
+                + LerValor(this._jurosMonetarios, "JurosMonetarios")
+                + LerValor(this._multaMonetaria, "MultaMonetaria")
+                + LerValor(this._honorariosMonetario, "HonorariosMonetario");
+        }
+
+        /// <summary>
+        /// Writes the result of SomarComponentes into TOTAL with two decimal places in the
+        /// current culture, so double.Parse in the same culture reads it back.
+        /// </summary>
+        public void AtualizarTotal()
+        {
+            this._valorTotal = SomarComponentes().ToString("F2", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the TOTAL already held matches the sum of the parts to within half a
+        /// cent. An empty TOTAL never matches.
+        /// </summary>
+        public bool TotalConfere()
+        {
+            if (string.IsNullOrEmpty(this._valorTotal))
+                return false;
+
+            double total = LerValor(this._valorTotal, "TOTAL");
+            return Math.Abs(total - SomarComponentes()) < 0.005;
+        }
+
+        /// <summary>
+        /// Reads one amount with the same styles and culture double.Parse uses by default.
+        /// Null, empty or blank text reads as zero.
+        /// </summary>
+        private static double LerValor(string valor, string campo)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+                return 0;
+
+            double resultado;
+            if (!double.TryParse(valor, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out resultado))
+                throw new FormatException("O campo " + campo + " não contém um valor numérico: '" + valor + "'.");
+
+            return resultado;
+        }
     }
 }
